The company parameters give the company name as two separate lines and the address as separate street, postcode, city, province and country values. Anyone printing a heading must join them by hand and deal with empty values, or stray separators appear. Offer the full company name and a one-line address ready to print, skipping blank parts. Existing values, columns and serialized data must stay unchanged.

Today the class exposes raw values only. RagioneSociale2 and Nazione are plain auto-properties, each filled from its own column, and nothing near them combines them with the other name line or the other address parts. Code that wants a heading has to do the joining itself. The commission report engine already does so, appending ", " straight after Citta. A literal join like that ignores blanks: with an empty city, that piece of text is just a comma and a space. The rule for a well-formed heading depends only on data held here, so I want it here once.

I add two public methods, GetRagioneSocialeCompleta next to the name and GetIndirizzoCompleto next to the address, both resting on one small private helper that joins the non-blank parts. I choose methods over read-only properties on purpose. The neighbouring properties carry DataMember and Column, and a computed value must have neither. A property without them would not be serialized either, but whatever fills these objects from columns probably inspects properties, and a method stays clear of that question. Storing the joined text is worse still, because it could drift from its parts.

For the address I settle on street, then postcode, city and province in brackets, then the country value, with commas between the three groups and spaces inside the middle one. With Indirizzo "Via Roma 1", Cap "20100", Citta "Milano", Provincia "MI" and Nazione "IT", a caller now holds five strings and must assemble them; the new method returns "Via Roma 1, 20100 Milano (MI), IT". If Cap is null and Provincia is only spaces, it returns "Via Roma 1, Milano, IT", with no empty brackets and no doubled separator. For the name, "Prima Riga" and "Seconda Riga" give "Prima Riga Seconda Riga", and a blank second line gives just "Prima Riga".

The province needs its own check before the brackets go on, since "()" would no longer count as blank to the helper. The middle group can itself come out empty, and the outer join then drops it like any other blank part. Parts are trimmed, so padded column values do not leave gaps. When everything is blank the result is an empty string, never null, which a report can print without a further check. Nazione holds whatever CodNazione contains, so the address ends with that value and not with a country name looked up elsewhere.

Existing callers keep reading the single properties exactly as before, and moving the commission report over is a separate decision, because its layout may differ from this one. Tests should pin the full address, each part missing in turn, whitespace-only values, the all-blank case and the name with and without its second line. The setters are protected, so a test needs a small subclass to assign them. A check that the serialized form of an instance gains no new element is worthwhile too.

@@ -118,6 +118,13 @@
         [DataMember]
         [Column(Name = "RagioneSociale2")]
         public string RagioneSociale2 { get; protected set; }
+
+        // Both name lines on one line, blank ones skipped. Computed on each call: it is neither a
+        // column nor part of the serialized contract.
+        public string GetRagioneSocialeCompleta()
+        {
+            return UnisciParti(" ", this.RagioneSociale, this.RagioneSociale2);
+        }
         
         [DataMember]
         [Column(Name = "AziendaEsente")]
@@ -155,6 +162,32 @@
         [Column(Name = "CodNazione")]
         public string Nazione { get; protected set; }
 
+        // One-line address in the form "Indirizzo, Cap Citta (Provincia), Nazione". Blank parts are
+        // left out together with their separator or brackets.
+        public string GetIndirizzoCompleto()
+        {
+            string provincia = string.IsNullOrWhiteSpace(this.Provincia) ? null : "(" + this.Provincia.Trim() + ")";
+            string localita = UnisciParti(" ", this.Cap, this.Citta, provincia);
+
+            return UnisciParti(", ", this.Indirizzo, localita, this.Nazione);
+        }
+
+        // Joins the trimmed non-blank parts; the result is empty, never null, when all are blank.
+        private static string UnisciParti(string separatore, params string[] parti)
+        {
+            string risultato = string.Empty;
+
+            foreach (string parte in parti)
+            {
+                if (!string.IsNullOrWhiteSpace(parte))
+                {
+                    risultato += (risultato.Length == 0 ? string.Empty : separatore) + parte.Trim();
+                }
+            }
+
+            return risultato;
+        }
+
         [DataMember]
         [Column(Name = "PartitaIva")]
         public string PartitaIva { get; protected set; }
